The dependency check walks every private managed assembly in a plugin package, but it only asks whether each file is a managed assembly and whether its references resolve. Some files pass that test and still cannot run. A reference assembly shipped by mistake, an IL library built for one specific platform, or a mixed-mode image on a host that cannot load it will all pass, and the plugin then fails later with an opaque load error. Preflight should report these files as dependency problems, naming the file and the reason, the same way it reports a native import built for the wrong architecture.

Inside the walk loop, each dequeued path goes through three steps. `AssemblyName.GetAssemblyName` reads its identity. A `PEReader` then confirms there is metadata. Finally `metadata.IsAssembly` rules out netmodules. After that, the code reads the references and P/Invoke module names and moves on. Any failure in that try block that `DependencyFailure` accepts becomes a "dependency-invalid" problem, and the file's references are not followed. The comment above the checks says so directly: images without metadata and netmodules "surface as dependency-invalid problems through the filter below".

Nothing in that block asks whether the runtime would execute the image. The architecture question is only put to native files, through `NativeProblems` and `nativeImages.Incompatibility(native, RuntimeInformation.ProcessArchitecture, ...)`. A managed image can be unloadable for three reasons that sit in its own headers and metadata, and the walk already has all of them in hand: `image.PEHeaders` and the `MetadataReader`.

The first reason is that the file may be a reference assembly. Its metadata carries `System.Runtime.CompilerServices.ReferenceAssemblyAttribute` on the assembly definition. The runtime refuses to load such an assembly for execution. This is an easy mistake for a package author, who may copy a `ref` folder output instead of the implementation.

The second reason is that the file may be IL-only but pinned to one architecture. With `Requires32Bit` set and `Prefers32Bit` clear, it is x86-only. With an `Amd64`, `Arm64` or ARM machine in the COFF header, it runs only on that machine. The portable AnyCPU form is an `I386` machine without `Requires32Bit`, or with both 32-bit flags set.

The third reason is that the file may lack `ILOnly`, which makes it a mixed-mode image carrying native code. The loader accepts such an image only on Windows, and only for the image's own machine.

I want these reported through the same path as the netmodule check. That means throwing `BadImageFormatException` right after the `IsAssembly` check, inside the existing try. This is also the exception type the runtime itself would raise later, so the message format that `Problem` builds ("file: BadImageFormatException: reason") reads naturally. The problem code stays "dependency-invalid". I considered a separate code alongside "native-incompatible", but problem codes are probably matched by consumers of the discovery result. The netmodule and missing-metadata cases already set the precedent that an unusable image is a dependency-invalid problem.

Placing the check before `ReadReferences` and `CollectNativeImports` follows existing behaviour. A rejected file's references are not queued, and its native imports are not collected, just as for a netmodule. It also means `includeEntryBase` is not set when the entry assembly itself is unloadable, so the base-chain check is skipped. That matches what already happens when the entry file is malformed: one problem for the file, not a cascade. I thought about still following the references of an incompatible image to produce a fuller report. But that would make the loop treat two kinds of bad image differently, and the first problem is the one that matters.

For the reference-assembly test I iterate `GetAssemblyDefinition().GetCustomAttributes()`. For each attribute I take the constructor. A member reference gives its parent, and a method definition gives its declaring type. I then compare the namespace-qualified type name against the attribute's full name. I write a small name helper for type references and type definitions instead of reusing `Describe`. `Describe` throws `InvalidDataException` on resolution scopes it does not support. Inside the try, that would turn an odd but harmless attribute reference into a rejected dependency. Here an unrecognised attribute owner should simply not match. Nested types produce a name with a leading dot, so they cannot collide with the attribute name.

The architecture decision splits in two. If `ILOnly` is clear, the image is mixed-mode. Off Windows it is always reported. On Windows it is reported unless its machine maps to the process architecture. If `ILOnly` is set, I first look at `ManagedNativeHeaderDirectory`. A non-empty directory marks a ReadyToRun image. Its machine field describes precompiled code, and for non-Windows targets it is rewritten to an operating-system-specific value, so it is not a trustworthy load requirement. Those images are left to the loader. Otherwise `Requires32Bit` without `Prefers32Bit` means x86, an `I386` machine means portable, and any other machine maps through a small switch.

An unrecognised machine yields null and is not reported. A false rejection would block a plugin that might load, while a missed one only delays the same error to load time. That asymmetry is why I lean permissive wherever the headers are ambiguous.

Consider an x64 host and a package whose `lib/Fast.dll` was built as an IL-only library with an Arm64 platform target. That gives PE32+, machine `Arm64`, flags `ILOnly`. Today the walk reads it, follows its references, and reports nothing. With the new lines, `RequiredArchitecture` returns `Arm64`, which differs from `X64`. The problem message becomes "lib/Fast.dll: BadImageFormatException: A dependency targets Arm64 only, but the process runs on X64." An ordinary AnyCPU library has machine `I386` and flags `ILOnly`. It yields null and walks exactly as before.

Now take `Helpers.dll` copied from a `ref` output. It carries the attribute through a member reference whose parent type reference has namespace "System.Runtime.CompilerServices". It now yields "Helpers.dll: BadImageFormatException: A dependency is a reference assembly, which cannot be loaded for execution."

The architecture is read from `RuntimeInformation.ProcessArchitecture` at the point of the check, the same source `NativeProblems` uses. The managed and native verdicts therefore agree on what "this process" means. `OperatingSystem.IsWindows()` gates the mixed-mode case. Both come from the standard library. `PEHeaders`, `CorFlags`, `Machine` and `CorHeader` come from `System.Reflection.PortableExecutable`, which is already imported.

The comments need mending. The file header and the `Inspect` summary should mention that managed images are now checked for loadability. The comment about what `GetAssemblyName` rejects should list the new cases, because the claim that only missing metadata and netmodules surface there would otherwise be false. `GetAssemblyName` probably does not itself refuse reference assemblies or foreign-architecture IL images, since it only reads identity metadata. That is why the explicit checks are needed.

Tests should cover several cases. An AnyCPU library must still produce no problem. An x86-only library (32-bit required, not preferred) must be reported on a 64-bit process. An AnyCPU-32-bit-preferred image must not be reported. A library whose platform target differs from the test process must be reported with both architecture names in the message. A reference assembly must be reported even when it is the entry assembly, and in that case no "entry-assembly-invalid" problem may follow. A ReadyToRun image must pass untouched. Ordering should be pinned too: an incompatible file's references must not be queued, so a missing dependency reachable only through it must not be reported.

@@ -5,7 +5,10 @@
  * reference either to a shared host assembly, where the walk stops, or to a private file, which is
  * queued. P/Invoke module names gathered on the way are resolved after the walk and checked
  * against the process architecture. If the entry assembly was visited, its entry type's base chain
- * is followed through metadata to confirm it reaches AgentPlugin.
+ * is followed through metadata to confirm it reaches AgentPlugin. Every visited private image is
+ * also checked for being executable by this process: reference assemblies, IL images pinned to
+ * another architecture and mixed-mode images the process cannot host are reported as dependency
+ * problems before their references are followed.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -26,7 +29,13 @@
     /// </summary>
     private const int MaximumBaseDepth = 64;
 
-    /// <summary>Checks managed dependency resolution and reachable native imports.</summary>
+    /// <summary>
+    /// Full name of the attribute the compilers put on metadata-only reference assemblies, which
+    /// the runtime refuses to load for execution.
+    /// </summary>
+    private const string ReferenceAssemblyAttributeName = "System.Runtime.CompilerServices.ReferenceAssemblyAttribute";
+
+    /// <summary>Checks managed dependency resolution, managed image loadability and reachable native imports.</summary>
     public static ImmutableArray<PluginDiscoveryProblem> Inspect(
         INativeImageInspector nativeImages,
         string packageDirectory,
@@ -101,11 +110,18 @@
                 using var stream = File.OpenRead(path);
                 using var image = new PEReader(stream);
                 // GetAssemblyName already rejects most non-managed files; these checks also catch
-                // images without metadata and netmodules, and both surface as dependency-invalid
-                // problems through the filter below.
+                // images without metadata, netmodules, reference assemblies and images this
+                // process cannot execute, and all of them surface as dependency-invalid problems
+                // through the filter below without their references being followed.
                 if (!image.HasMetadata) throw new BadImageFormatException("A managed dependency requires assembly metadata.");
                 var metadata = image.GetMetadataReader();
                 if (!metadata.IsAssembly) throw new BadImageFormatException("A dependency is a module, not an assembly.");
+                if (IsReferenceAssembly(metadata, cancellationToken))
+                {
+                    throw new BadImageFormatException("A dependency is a reference assembly, which cannot be loaded for execution.");
+                }
+                var incompatibility = ManagedIncompatibility(image.PEHeaders, RuntimeInformation.ProcessArchitecture);
+                if (incompatibility is not null) throw new BadImageFormatException(incompatibility);
                 references = PluginAssemblyInspector.ReadReferences(metadata, cancellationToken);
                 CollectNativeImports(metadata, path, nativeImports, cancellationToken);
                 // Records whether the entry assembly was actually read, which gates the base-chain
@@ -171,6 +187,49 @@
             // Methods without an import have a nil module and are not P/Invoke declarations.
             if (import.Module.IsNil) continue;
             imports.TryAdd(reader.GetString(reader.GetModuleReference(import.Module).Name), path);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the assembly definition carries ReferenceAssemblyAttribute. The attribute
+    /// type is found through its constructor: a member reference names its parent type and a
+    /// method definition its declaring type. Owners of any other kind never match.
+    /// </summary>
+    private static bool IsReferenceAssembly(MetadataReader reader, CancellationToken cancellationToken)
+    {
+        foreach (var handle in reader.GetAssemblyDefinition().GetCustomAttributes())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var constructor = reader.GetCustomAttribute(handle).Constructor;
+            EntityHandle owner = constructor.Kind switch
+            {
+                HandleKind.MemberReference => reader.GetMemberReference((MemberReferenceHandle)constructor).Parent,
+                HandleKind.MethodDefinition => reader.GetMethodDefinition((MethodDefinitionHandle)constructor).GetDeclaringType(),
+                _ => default
+            };
+            if (AttributeTypeName(reader, owner) == ReferenceAssemblyAttributeName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns "Namespace.Name" for a type reference or definition, or null for any other handle.
+    /// Unlike Describe it never throws on an unusual resolution scope, so an odd attribute cannot
+    /// turn an otherwise valid dependency into a problem. Nested types yield a leading dot and
+    /// therefore never match a namespace-qualified name.
+    /// </summary>
+    private static string? AttributeTypeName(MetadataReader reader, EntityHandle type)
+    {
+        switch (type.Kind)
+        {
+            case HandleKind.TypeReference:
+                var reference = reader.GetTypeReference((TypeReferenceHandle)type);
+                return reader.GetString(reference.Namespace) + "." + reader.GetString(reference.Name);
+            case HandleKind.TypeDefinition:
+                var definition = reader.GetTypeDefinition((TypeDefinitionHandle)type);
+                return reader.GetString(definition.Namespace) + "." + reader.GetString(definition.Name);
+            default:
+                return null;
         }
     }
 
@@ -350,6 +409,56 @@
         }
         return problems;
     }
+
+    /// <summary>
+    /// Describes why the runtime would refuse to execute a managed image on processArchitecture,
+    /// or returns null when the image is portable or matches. A mixed-mode image (no ILOnly flag)
+    /// carries native code and only loads on Windows for its own machine. ReadyToRun images are
+    /// left to the loader, because their machine field describes precompiled code and is not a
+    /// reliable load requirement.
+    /// </summary>
+    private static string? ManagedIncompatibility(PEHeaders headers, Architecture processArchitecture)
+    {
+        var corHeader = headers.CorHeader ?? throw new BadImageFormatException("A managed dependency requires a CLI header.");
+        var flags = corHeader.Flags;
+        var machine = headers.CoffHeader.Machine;
+        if ((flags & CorFlags.ILOnly) == 0)
+        {
+            if (!OperatingSystem.IsWindows()) return "A dependency is a mixed-mode image, which only loads on Windows.";
+            var native = MachineArchitecture(machine);
+            return native == processArchitecture
+                ? null
+                : $"A dependency is a mixed-mode image for {(native is { } known ? known.ToString() : machine.ToString())}, but the process runs on {processArchitecture}.";
+        }
+        if (corHeader.ManagedNativeHeaderDirectory.Size != 0) return null;
+        var required = RequiredArchitecture(machine, flags);
+        return required is null || required == processArchitecture
+            ? null
+            : $"A dependency targets {required} only, but the process runs on {processArchitecture}.";
+    }
+
+    /// <summary>
+    /// Returns the only architecture an IL-only image can run on, or null for a portable image.
+    /// 32BITREQUIRED without 32BITPREFERRED pins the image to x86; an I386 machine otherwise is
+    /// the portable AnyCPU form; any other known machine pins the image to that machine, and an
+    /// unrecognised one is left to the loader rather than rejected.
+    /// </summary>
+    private static Architecture? RequiredArchitecture(Machine machine, CorFlags flags)
+    {
+        if ((flags & CorFlags.Requires32Bit) != 0 && (flags & CorFlags.Prefers32Bit) == 0) return Architecture.X86;
+        return machine == Machine.I386 ? null : MachineArchitecture(machine);
+    }
+
+    /// <summary>Maps a PE machine to the process architecture that executes it, or null if unknown.</summary>
+    private static Architecture? MachineArchitecture(Machine machine) => machine switch
+    {
+        Machine.I386 => Architecture.X86,
+        Machine.Amd64 => Architecture.X64,
+        Machine.Arm64 => Architecture.Arm64,
+        Machine.Arm or Machine.Thumb or Machine.ArmThumb2 => Architecture.Arm,
+        _ => null
+    };
+
     private static PluginDiscoveryProblem NotPlugin(string source, string entryType, string end)
         => new(
             source,
